A sponge-like sizeable entity that is set up wrongly either fails with a bare NullReferenceException or quietly runs with values other than the ones entered in the inspector. A missing big sprite, a missing rigidbody, a missing collider list or an empty slot in it all crash during start-up or in the middle of a transition. An out-of-range transition time or scale is replaced with no trace at all. Each such mistake should be reported with a clear message that names the object and the offending value. Where the entity can still sensibly work, it should keep working.

Start calls SpriteBig.Start() directly and then Initialize, which ends with UpdateScale and UpdateShadow. UpdateScale writes rigidbody.mass with no check. It also walks Colliders and touches each entry's transform. Update calls rigidbody.WakeUp() on every frame of a transition except the last, again with no check. OnTap, by contrast, already tests rigidbody != null before waking the body, so the class itself treats the rigidbody as possibly absent. The other paths never agreed on that.

The result is that every configuration slip surfaces as a NullReferenceException. Without SpriteBig, Start throws before Initialize runs, so the sprites never get their initial scale or visibility. Without a rigidbody, Initialize throws inside UpdateScale on the mass line. A null Colliders array throws on Colliders.Length. A null slot throws on the first pass through the loop, and it throws again on every frame of any later transition. None of these messages says which object is wrong or what is missing.

The opposite problem sits at the top of Initialize. TransitionTime <= 0 is replaced with 0.3, and Scale.x or Scale.y <= 1 is replaced with 1.25. All of this happens silently. Suppose a designer enters Scale (1, 1.5) and then wonders why the sponge grows in width at all. Nothing tells them that 1 was rejected and 1.25 used instead. With TransitionTime 0 the sponge animates over 0.3 s, and again nothing explains why.

I split the cases by whether the entity can still do its job. A missing SpriteBig cannot be worked around, because the crossfade and the big state depend on it. So Start logs an error with the object name and the component as context, disables itself and returns before touching the sprite. A missing rigidbody is different. The entity can still scale its colliders and sprites, so Initialize logs a warning and UpdateScale and Update skip the body. That matches the existing check in OnTap. A null Colliders array is reported and replaced with an empty array, so the loop simply scales nothing. Each null slot is logged once by index as an error and then skipped inside the loop. That avoids an exception on every frame of a transition. The silent replacements keep their replacement values, but each one now logs a warning that states the rejected value and the value used. The "CANT be <= 0" comment is false for Scale, whose limit is > 1, and it no longer describes what happens, so I reword it.

I considered throwing instead of logging. In Unity an exception in Start only produces the same kind of console line with a worse message. It also leaves the object half-initialised, so logging with the component as context is more useful: clicking the message selects the broken object. I also considered checking the colliders inside UpdateScale each time. That would repeat the message on every frame, so the report lives in Initialize, which runs once, and UpdateScale only skips the empty slot.

For the concrete cases: with TransitionTime 0 the value still becomes 0.3, but the console now reads "SizeableEntity 'Sponge': TransitionTime must be > 0 but is 0; using 0.3." With Colliders of length 2 where slot 1 is empty, today Initialize throws at index 1 after scaling slot 0. With the change, slot 0 is scaled, slot 1 is reported as "Colliders[1] is empty" and skipped, and the sprites and shadow are set up normally.

For correct setups nothing changes. The scene code creates the sponge and then sets the tag and size of Colliders[0], so that entity has a real collider and is not touched by the new checks. Its scaling, mass, sounds and timing stay as they are. While disabled after a missing SpriteBig, OnTap still flips State and plays a sound. Nothing scales, though, and that is acceptable for an object already reported as broken.

A test should create the entity with SpriteBig null and expect one error and enabled == false, with no exception. It should create one without a rigidbody and expect a warning, plus colliders still at scale 1 after Initialize. It should pass a null collider slot and expect one error at start and none during a later transition. It should pass Scale.x 1 and expect both the warning and Scale.x == 1.25.

@@ -30,6 +30,13 @@
     {
         base.Start();
 
+        if (SpriteBig == null)
+        {
+            Debug.LogError("SizeableEntity '" + name + "' has no SpriteBig assigned; it cannot change size and is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         SpriteBig.Start();
         Initialize();
     }
@@ -51,7 +58,7 @@
                 _IsScaling = false;
             }
 
-            else
+            else if (rigidbody != null)
             {
                 // Keeps the body awake while its size and mass are still changing.
                 rigidbody.WakeUp();
@@ -97,7 +104,11 @@
     private void UpdateScale()
     {
         float percent = _Time / TransitionTime;
-        rigidbody.mass = Mathf.Lerp(Mass, MassBig, percent);
+        // Without a rigidbody only the colliders and sprites are scaled; Initialize reports it.
+        if (rigidbody != null)
+        {
+            rigidbody.mass = Mathf.Lerp(Mass, MassBig, percent);
+        }
 
         Vector3 scale = Vector3.one;
         scale.x = Mathf.Lerp(1, Scale.x, percent);
@@ -112,7 +123,11 @@
 
         for (int iCollider = 0; iCollider < Colliders.Length; iCollider++)
         {
-            Colliders[iCollider].transform.localScale = scale;
+            // Empty slots are reported once by Initialize and skipped here.
+            if (Colliders[iCollider] != null)
+            {
+                Colliders[iCollider].transform.localScale = scale;
+            }
         }
 
         Sprite.transform.localScale = scale;
@@ -148,20 +163,42 @@
 
     private void Initialize()
     {
-        // Just for safe. This values CANT be <= 0
+        // TransitionTime must be > 0 and Scale > 1; invalid values are reported and replaced.
         if (TransitionTime <= 0)
         {
+            Debug.LogWarning("SizeableEntity '" + name + "': TransitionTime must be > 0 but is " + TransitionTime + "; using 0.3.", this);
             TransitionTime = .3f;
         }
 
         if (Scale.x <= 1)
         {
+            Debug.LogWarning("SizeableEntity '" + name + "': Scale.x must be > 1 but is " + Scale.x + "; using 1.25.", this);
             Scale.x = 1.25f;
         }
 
         if (Scale.y <= 1)
         {
+            Debug.LogWarning("SizeableEntity '" + name + "': Scale.y must be > 1 but is " + Scale.y + "; using 1.25.", this);
             Scale.y = 1.25f;
+        }
+
+        if (rigidbody == null)
+        {
+            Debug.LogWarning("SizeableEntity '" + name + "' has no rigidbody; its mass will not change with its size.", this);
+        }
+
+        if (Colliders == null)
+        {
+            Debug.LogWarning("SizeableEntity '" + name + "' has no Colliders array; only the sprites will be scaled.", this);
+            Colliders = new Collider[0];
+        }
+
+        for (int iCollider = 0; iCollider < Colliders.Length; iCollider++)
+        {
+            if (Colliders[iCollider] == null)
+            {
+                Debug.LogError("SizeableEntity '" + name + "': Colliders[" + iCollider + "] is empty; that slot is skipped when scaling.", this);
+            }
         }
 
         // Starts at the end matching the inspector-set State, so no transition plays on load.
